Replacing a node with a whole component is refused too often on a nearly full brain. The capacity check still counts the children of the replaced node that the component cannot hold, although those children go to the inventory and free their places. A swap that would end within the limit is therefore shown as impossible. Count the room those children free. Callers should also be able to learn which children a replace would send to the inventory, and whether a refusal is due to capacity. Swaps of a single node and connecting must give the same answers as today.

The two replace checks answer the same question for two kinds of source: a node alone, or a node with its whole subtree. Both end in ChildrenStay, which says whether every child of target can keep its slot under src. If not, the answer is ReplacedToInventory, and the summary above the single check says what that means: children of target that src can't hold go to the inventory.

The component check has one more step, the brain's capacity. It takes CountNodes(brain) - 2 + CountNodes(src) and refuses when that exceeds BrainNodeCapacity. The 2 stands for the brain itself and for target. Nothing in that sum stands for the children of target that are about to leave. They are treated as still present, though the next line may well report that they go to the inventory.

So the sum is right only when everything stays. When a child has to leave, the check overestimates the result by that child and whatever hangs below it. This is not rare, because a component usually brings children of its own, and a slot it already occupies is exactly what pushes target's child out. The fuller the brain, the more often a legitimate swap is refused.

Take a brain with 24 nodes, so CountNodes(brain) is 25. The target is a trigger with one childless effect in slot 0, and src is a trigger from the inventory with its own effect in slot 0, two nodes in all, that otherwise fits. Today the sum is 25 - 2 + 2 = 25, which is over 24, and the answer is None. In truth the trigger and its effect leave and two nodes arrive, so the brain ends at 24. With the leaving effect counted, the room is 0, plus 1 for target, plus 1 for the effect, and 2 nodes fit in 2 places. The answer becomes ReplacedToInventory.

Make src three nodes and the old sum is 26, still None. Under the new count 3 nodes face 2 places, so it stays None, and rightly: the brain would end at 25. The limit itself does not loosen, only the count becomes true.

The cause is partly one of shape. ChildrenStay gives a single bool and stops at the first child that fails, so the capacity line has nothing to subtract. I could add a second loop that counts the leavers just for the sum, but then two loops would have to agree on what leaving means. I prefer to decide it per child, in ChildStays, and to walk target's children once, collecting the ones that leave and counting their nodes on the way.

Once that walk exists, its result is worth handing out. The enum tells a caller that something goes to the inventory but not what, and None does not tell a misfit from a full brain. SkillNodeManager already works out its own overCap with the same CountNodes(brain) - 2 + CountNodes(src) sum next to the check, which shows the need for the reason. So PlanReplace returns a small ReplacePlan with Check, ToInventory and OverCapacity, and the two existing checks simply return its Check. Their signatures do not change, so the workshop and the inventory scroll keep compiling as they are.

That overCap in the manager is the one thing outside to look at. If it only picks the message after a None, it is harmless, since a None for capacity under the new count always exceeds the old count too. If it refuses by itself, a swap would be marked possible and then turned down. I have to check which it is; if it is the latter, it should read OverCapacity from the plan. I do not want to keep the wrong count here just to match it.

A leaving child takes its subtree along, since its nodes would otherwise hang from nothing. That is why I count it with CountNodes, which walks from the head and includes it, and why ToInventory holds only the direct children, as heads of what goes. The list follows the order of target's slots. It is empty for every refusal, so a caller can never act on a list that belongs to a swap that will not happen.

The capacity test stays limited to components that are new to the brain. When src already sits on the same brain, its nodes are in the count and the move cannot raise it, so that case passes as before. For a single node I apply no capacity test, just as today: one node goes out and one comes in. This matters for a brain that is somehow already over the limit, where single swaps are allowed now and should remain so.

The refusal when either node is an ancestor of the other also belongs to components only, and I keep it that way inside PlanReplace. It comes before the walk, which has a useful effect: for a component, src can never be inside a child that leaves, so no node is counted on both sides. The skip of a child that is src itself stays too, for the single case.

I also give the free space a name, RoomOnBrain, which is the capacity less the nodes on the brain without the brain. CanConnect then asks whether add exceeds the room. This is the same inequality rearranged: CountNodes(brain) - 1 + add > 24 holds exactly when add > 24 - (CountNodes(brain) - 1). For a move on the same brain add is 0, and an overfull brain has negative room, so ChildCountLimit comes back there as it does now.

As for cost, the walk no longer stops at the first child that must leave, and it makes a list per fitting pair. The checks probably run over the icons whenever a selection changes, with a handful of slots each, so I accept that. The two refusals share fixed instances, which keeps the most common answer in a large inventory free of allocation.

Tests should pin the 24-node example with both sizes of src, the first giving ReplacedToInventory with the effect as the only entry in ToInventory, the second giving None with OverCapacity set and an empty list. A leaving child with its own subtree should free all of its nodes, not one. A component whose slots are free should still give TotallyReplaced, and should be refused on a full brain when it brings more than one node. A misfit should give None without OverCapacity, and a component moved within an already full brain should still pass.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dradavio
 {
     /// <summary>
-    /// Node-tree rules (what may connect where, replace checks, recycle value) and the helpers
+    /// Node-tree rules (what may connect where, what a replace does, recycle value) and the helpers
     /// effect nodes use to make buffs, areas and auras.
     /// </summary>
     public static class SkillNodeEx
@@ -13,6 +14,41 @@
         /// Nodes a brain may hold (the brain itself not counted).
         /// </summary>
         public const int BrainNodeCapacity = 24;
+
+        /// <summary>
+        /// What comes of putting a node (or a component) in another node's place.
+        /// </summary>
+        public sealed class ReplacePlan
+        {
+            internal static readonly ReplacePlan Misfit = new ReplacePlan(false);
+            internal static readonly ReplacePlan NoRoom = new ReplacePlan(true);
+
+            public ReplaceableCheck Check { get; }
+
+            /// <summary>
+            /// The children of the replaced node that leave, in slot order, each the head of its own
+            /// subtree. Empty when the replace is refused.
+            /// </summary>
+            public IReadOnlyList<SkillNode> ToInventory { get; }
+
+            /// <summary>
+            /// Refused only because the brain would hold more than BrainNodeCapacity nodes.
+            /// </summary>
+            public bool OverCapacity { get; }
+
+            ReplacePlan(bool overCapacity)
+            {
+                Check = ReplaceableCheck.None;
+                ToInventory = Array.Empty<SkillNode>();
+                OverCapacity = overCapacity;
+            }
+
+            internal ReplacePlan(List<SkillNode> leaving)
+            {
+                Check = leaving.Count == 0 ? ReplaceableCheck.TotallyReplaced : ReplaceableCheck.ReplacedToInventory;
+                ToInventory = leaving;
+            }
+        }
 
         public static void CreateAndAddBuff(SkillNode node, int buffId, Actor target, Actor sender, float duration, int maxLayer, int layer)
         {
@@ -72,6 +108,11 @@
 
         static int CellOf(SkillNode n) => n is BrainNode || n.CsvSkillNode == null ? 0 : n.CsvSkillNode.recycle_cell;
 
+        /// <summary>
+        /// Nodes the brain can still take (negative when it holds too many).
+        /// </summary>
+        public static int RoomOnBrain(SkillNode brain) => BrainNodeCapacity - (CountNodes(brain) - 1);
+
         public static int CountNodes(SkillNode head)
         {
             int n = 0;
@@ -112,9 +153,30 @@
             if (brain != null)
             {
                 int add = fromMap && child.GetBrain() == brain ? 0 : CountNodes(child);
-                if (CountNodes(brain) - 1 + add > BrainNodeCapacity) return ConnectCheck.ChildCountLimit;
+                if (add > RoomOnBrain(brain)) return ConnectCheck.ChildCountLimit;
             }
             return ConnectCheck.Success;
+        }
+
+        /// <summary>
+        /// Works out src taking target's place, alone or as a component (with its whole subtree).
+        /// Children of target that src can't hold leave with their own subtrees, and the room they
+        /// free counts for a component that is new to the brain.
+        /// </summary>
+        public static ReplacePlan PlanReplace(SkillNode src, SkillNode target, bool component)
+        {
+            if (!ReplaceFits(src, target)) return ReplacePlan.Misfit;
+            if (component && (IsParent(src, target, false) || IsParent(target, src, false))) return ReplacePlan.Misfit;
+            var leaving = new List<SkillNode>();
+            int leavingNodes = 0;
+            foreach (var kid in target.GetChildNode)
+            {
+                if (kid.IsEmpty() || kid == src || ChildStays(src, kid, component)) continue;
+                leaving.Add(kid);
+                leavingNodes += CountNodes(kid);
+            }
+            if (component && !ComponentHasRoom(src, target, leavingNodes)) return ReplacePlan.NoRoom;
+            return new ReplacePlan(leaving);
         }
 
         /// <summary>
@@ -123,20 +185,15 @@
         /// </summary>
         public static ReplaceableCheck SkillNodeCanReplace(SkillNode src, SkillNode target)
         {
-            if (!ReplaceFits(src, target)) return ReplaceableCheck.None;
-            return ChildrenStay(src, target, false) ? ReplaceableCheck.TotallyReplaced : ReplaceableCheck.ReplacedToInventory;
-        }
-
-        /// <summary>
-        /// The same for src with its whole subtree.
+            return PlanReplace(src, target, false).Check;
+        }
+
+        /// <summary>
+        /// The same for src with its whole subtree, which must also find room on the brain.
         /// </summary>
         public static ReplaceableCheck SkillNodeComponentCanReplace(SkillNode src, SkillNode target)
         {
-            if (!ReplaceFits(src, target)) return ReplaceableCheck.None;
-            if (IsParent(src, target, false) || IsParent(target, src, false)) return ReplaceableCheck.None;
-            var brain = target.GetBrain();
-            if (brain != null && src.GetBrain() != brain && CountNodes(brain) - 2 + CountNodes(src) > BrainNodeCapacity) return ReplaceableCheck.None;
-            return ChildrenStay(src, target, true) ? ReplaceableCheck.TotallyReplaced : ReplaceableCheck.ReplacedToInventory;
+            return PlanReplace(src, target, true).Check;
         }
 
         static bool ReplaceFits(SkillNode src, SkillNode target)
@@ -147,18 +204,24 @@
         }
 
         /// <summary>
-        /// Would every child of target find its slot free and fitting under src?
-        /// </summary>
-        static bool ChildrenStay(SkillNode src, SkillNode target, bool srcKeepsChildren)
-        {
-            foreach (var kid in target.GetChildNode)
-            {
-                if (kid.IsEmpty() || kid == src) continue;
-                int i = kid.ChildIndex;
-                if (i >= src.MaxChildNodeCount || !InterfaceFits(src, kid)) return false;
-                if (srcKeepsChildren && !src.GetChildNode[i].IsEmpty()) return false;
-            }
-            return true;
+        /// Would kid (a child of the replaced node) find its slot free and fitting under src?
+        /// </summary>
+        static bool ChildStays(SkillNode src, SkillNode kid, bool srcKeepsChildren)
+        {
+            int i = kid.ChildIndex;
+            if (i >= src.MaxChildNodeCount || !InterfaceFits(src, kid)) return false;
+            return !srcKeepsChildren || src.GetChildNode[i].IsEmpty();
+        }
+
+        /// <summary>
+        /// Does target's brain hold src's subtree once target and the leaving nodes are gone?
+        /// A component already on that brain is in its count and always fits.
+        /// </summary>
+        static bool ComponentHasRoom(SkillNode src, SkillNode target, int leavingNodes)
+        {
+            var brain = target.GetBrain();
+            if (brain == null || src.GetBrain() == brain) return true;
+            return CountNodes(src) <= RoomOnBrain(brain) + 1 + leavingNodes;
         }
 
         /// <summary>
